The Prime Torment fight keeps the same attack tempo from the first shot to the last eye. Doom walls come at least 15 seconds apart, vine strikes wait 1 to 3 seconds, eggs wait 5 to 10 seconds and stop at five poppers, however many eyes have lost all their hit points. Destroying an eye should make the boss more aggressive, so that the fight builds towards its end. The opening, with every eye alive, must play as it does now, and designers need to tune each stage's pacing in the inspector.

The pacing of this boss is a set of constants. The doom wall compares timeSinceDoomWall with timeTillDoomWall, a private field that starts at 15f. The vine strike rerolls tentacleAttackDelay with Random.Range(1f, 3f), and the egg drop rerolls timeTillDropEgg with Random.Range(5f, 10f) and checks poppers.Count < 5. None of these expressions looks at the eyes, so the tempo cannot react to how far the player has come.

That is a gap in this file's own job, because the boss's life is the life of its eyes. Losing one is the natural milestone of the fight, yet as far as attack timing goes it passes unnoticed. The numbers also sit in private fields and in the middle of Attack, so a designer cannot touch them without editing code.

I want the numbers for one stage of the fight to travel together. A small serializable class, TormentAttackPhase, holds the doom wall delay, the vine range, the egg range and the popper limit, and it rolls the two random delays itself. Its field defaults are exactly today's figures: 15, 1 to 3, 5 to 10, and 5. A plain new instance therefore means the present pacing, which is a convenient anchor for both the opening stage and a fallback.

The boss then carries an array of these, indexed by how many eyes are out of hit points. The first entry is a default instance. With one eye gone the wall delay is 12 seconds, vines wait 0.8 to 2.5, eggs wait 4 to 8 and the limit is 6 poppers. With two gone the figures are 9, 0.5 to 2, 3 to 6, and 7. These are starting values for a designer to adjust, not the result of measurement, and they deserve a play session.

I considered one multiplier driven by GetTotalHitPointsLeft, which would make the tempo creep up continuously. I prefer steps. A player can connect a faster boss to the eye that just went out, whereas a slow drift is hard to read and hard to tune. A multiplier also does not suit the popper limit, which is a count and not a time, and it would tie the four attack numbers together when a designer may want many eggs but rare walls.

For the count I test hitPoints <= 0 on each eye's damageable and leave the dead flag on DestructableEye alone. That flag is set by Die, which something has to call, probably an event on the damageable, and it might arrive a frame late or out of step. Hit points are the direct source. Counting, as opposed to reacting to a particular eye, also means that two eyes running out in the same frame lead straight to the third entry without passing through the second.

The phase is refreshed in Update right after UpdateEyes and before the rest of the frame, so the attack state sees the right pacing in the same frame. The attack state already calls Attack with no arguments every time it runs, and that signature stays, so no caller has to learn about phases. UpdateAttackPhase returns early while the count is unchanged. The stored count begins at -1, which makes the very first frame select the opening entry.

Changing phase needs one more step than swapping the numbers. The vine and egg delays are rolled in advance, so a long wait drawn in the old phase would outlive it. Suppose an egg delay of 9.4 seconds was drawn under the opening range and then two eyes run out. Without any correction the boss would still sit on that 9.4, although the new maximum is 6. I cap both pending delays at the new phase's maximum, which turns 9.4 into 6 and leaves a pending 4.2 alone. The cap never lengthens a wait.

The cap is harmless at the start. Both delays begin at 3f. On the first frame the vine delay becomes the smaller of 3 and 3, and the egg delay the smaller of 3 and 10, so both remain 3 and the opening is what it is today. Only a designer who gives the first entry a maximum below 3 shortens the first wait, which is what such a setting should mean.

The doom wall has no rolled delay, so it simply compares with the current phase. Take a visible target, 12.5 seconds since the last wall and one eye down. At present 12.5 >= 15 is false and nothing happens. With the phase it is 12.5 >= 12, and the wall starts. With all eyes alive the comparison is still against 15. The egg limit behaves the same way: with five poppers listed and one eye down, 5 < 5 holds the drop back today, while 5 < 6 lets it through.

One consequence is that an attack can fire in the very frame an eye runs out, because its timer may already be past the shorter threshold. I accept that. It reads as retaliation, and resetting the timers instead would give the player a lull at the point where the fight is meant to pick up. What still has to be checked is how long a doom wall takes to finish, since StartFromTopOfShield might be called 9 seconds after the previous one in the last stage.

The array is open to editing, so its length cannot be trusted to match the number of eyes. I clamp the index to the last entry, which covers both a short array and the moment when all the eyes are out. An empty array leaves currentPhase at its default instance, and the boss then fights at today's pace throughout. A boss already saved in a scene or prefab has no stored value for the new field, so Unity should give it the initializer's three entries.

Several comments state the old constants as facts: the egg field's 5 to 10 seconds, the vine field's 1 to 3, the 15 seconds beside the wall and the five poppers beside the drop. All of them become wrong as soon as a second phase exists, so they have to refer to the phase. timeTillDoomWall loses its only purpose and goes; being private, it cannot be used from elsewhere.

A test should pin the selection first: zero, one, two and three depleted eyes should pick the first, second, third and third entries, and an empty array should keep 15, 1 to 3, 5 to 10 and 5. It should then check that a pending egg delay of 9.4 drops to 6 on entering the last phase, that a shorter one is untouched, and that both initial delays are still 3 after the first frame. A play-through confirms the rest, above all whether the last stage is fair.

@@ -58,6 +58,45 @@
 
 }
 
+/// <summary>
+/// Attack pacing for one stage of the fight. The field defaults are the pacing of the opening
+/// stage, while every eye still has hit points.
+/// </summary>
+[System.Serializable]
+public class TormentAttackPhase {
+
+    /// <summary>
+    /// Seconds that have to pass between two doom walls.
+    /// </summary>
+    public float doomWallDelay = 15f;
+
+    /// <summary>
+    /// Range in seconds for the wait between two vine strikes.
+    /// </summary>
+    public float minVineDelay = 1f;
+    public float maxVineDelay = 3f;
+
+    /// <summary>
+    /// Range in seconds for the wait between two egg drops.
+    /// </summary>
+    public float minEggDelay = 5f;
+    public float maxEggDelay = 10f;
+
+    /// <summary>
+    /// Eggs are held back while this many poppers, or more, are listed.
+    /// </summary>
+    public int maxPoppers = 5;
+
+    public float RollVineDelay() {
+        return UnityEngine.Random.Range(minVineDelay, maxVineDelay);
+    }
+
+    public float RollEggDelay() {
+        return UnityEngine.Random.Range(minEggDelay, maxEggDelay);
+    }
+
+}
+
 public class PrimeTormentAI : MonoBehaviour {
 
 	public Animator animator;
@@ -91,7 +130,8 @@
     public Transform eggDropPoint;
     public PooledType eggType;
     /// <summary>
-    /// The delay is rerolled to 5 to 10 s after each drop, so only the first drop uses 3 s.
+    /// The delay starts at 3 s and is rerolled from the current phase's egg range after each drop.
+    /// Entering a phase can shorten it, see UpdateAttackPhase.
     /// </summary>
     private float timeSinceDroppedEgg = 0;
     private float timeTillDropEgg = 3f;
@@ -99,14 +139,44 @@
     [Header("Doom Wall")]
     public DoomWall doomWall;
     private float timeSinceDoomWall = 0;
-    private float timeTillDoomWall = 15f;
+
+    /// <summary>
+    /// Indexed by the number of eyes without hit points. The last entry also serves every higher
+    /// count, and an empty array keeps the opening pace for the whole fight.
+    /// </summary>
+    [Header("Attack Phases")]
+    public TormentAttackPhase[] attackPhases = new TormentAttackPhase[] {
+        new TormentAttackPhase(),
+        new TormentAttackPhase {
+            doomWallDelay = 12f,
+            minVineDelay = 0.8f,
+            maxVineDelay = 2.5f,
+            minEggDelay = 4f,
+            maxEggDelay = 8f,
+            maxPoppers = 6
+        },
+        new TormentAttackPhase {
+            doomWallDelay = 9f,
+            minVineDelay = 0.5f,
+            maxVineDelay = 2f,
+            minEggDelay = 3f,
+            maxEggDelay = 6f,
+            maxPoppers = 7
+        }
+    };
+    private TormentAttackPhase currentPhase = new TormentAttackPhase();
+    /// <summary>
+    /// Starts at -1 so that the first frame always selects a phase.
+    /// </summary>
+    private int depletedEyeCount = -1;
 
     [Header("Tentacle Attack")]
     public VineAttack vineAttackA;
     public VineAttack vineAttackB;
     private float timeSinceTentacleAttack = 0;
     /// <summary>
-    /// Starts at 3 s and is rerolled to 1 to 3 s after each vine strike.
+    /// Starts at 3 s and is rerolled from the current phase's vine range after each vine strike.
+    /// Entering a phase can shorten it, see UpdateAttackPhase.
     /// </summary>
     private float tentacleAttackDelay = 3f;
     private TerrainManager terrain;
@@ -176,6 +246,7 @@
 	void Update () {
         
         UpdateEyes();
+        UpdateAttackPhase();
 
         // Once no eye has hit points left, currentTarget keeps its last value and the die state is
         // requested every frame.
@@ -262,6 +333,46 @@
     }
 
     /// <summary>
+    /// Runs every frame, but acts only when the number of eyes without hit points has changed. It
+    /// then selects the matching attack phase and shortens waits that were rolled in a slower one.
+    /// </summary>
+    private void UpdateAttackPhase() {
+
+        int depletedEyes = CountDepletedEyes();
+
+        if(depletedEyes == depletedEyeCount) {
+            return;
+        }
+
+        depletedEyeCount = depletedEyes;
+
+        if(attackPhases.Length == 0) {
+            return;
+        }
+
+        currentPhase = attackPhases[Mathf.Min(depletedEyes, attackPhases.Length - 1)];
+
+        // A pending wait never outlasts the longest one the new phase could roll.
+        tentacleAttackDelay = Mathf.Min(tentacleAttackDelay, currentPhase.maxVineDelay);
+        timeTillDropEgg = Mathf.Min(timeTillDropEgg, currentPhase.maxEggDelay);
+
+    }
+
+    private int CountDepletedEyes() {
+
+        int count = 0;
+
+        for (int i = 0; i < eyes.Length; i++) {
+            if(eyes[i].damageable.hitPoints <= 0) {
+                count++;
+            }
+        }
+
+        return count;
+
+    }
+
+    /// <summary>
     /// Called once per frame from the attack state. The doom wall and tentacle timers advance
     /// before the null-target return, so time without a target still counts and a strike can fire
     /// as soon as a target reappears. The egg timer advances only while a target exists.
@@ -277,8 +388,8 @@
 
         //Doom Wall
 
-        if (currentTarget.isVisible && timeSinceDoomWall >= timeTillDoomWall) {
-            // Needs a visible target and at least 15 s since the last wall.
+        if (currentTarget.isVisible && timeSinceDoomWall >= currentPhase.doomWallDelay) {
+            // Needs a visible target and at least the phase's delay since the last wall.
             doomWall.StartFromTopOfShield();
             timeSinceDoomWall = 0f;
         }
@@ -309,7 +420,7 @@
 
                     if(chosenVine != null) {
                         timeSinceTentacleAttack = 0;
-                        tentacleAttackDelay = UnityEngine.Random.Range(1f, 3f);
+                        tentacleAttackDelay = currentPhase.RollVineDelay();
                         chosenVine.AttackPosition(targetPosition);
                     }
                 }
@@ -322,12 +433,12 @@
 
         timeSinceDroppedEgg += Time.deltaTime;
 
-        // Drops pause while EnemyManager lists five or more poppers. The timer keeps growing
-        // meanwhile, so a drop follows on the first frame the count falls below five.
-        if (timeSinceDroppedEgg > timeTillDropEgg && EnemyManager.instance.poppers.Count < 5) {
+        // Drops pause while EnemyManager lists the phase's maxPoppers or more. The timer keeps
+        // growing meanwhile, so a drop follows on the first frame the count falls below that limit.
+        if (timeSinceDroppedEgg > timeTillDropEgg && EnemyManager.instance.poppers.Count < currentPhase.maxPoppers) {
 
             timeSinceDroppedEgg = 0;
-            timeTillDropEgg = UnityEngine.Random.Range(5f, 10f);
+            timeTillDropEgg = currentPhase.RollEggDelay();
 
             GameObject egg = ObjectPool.instance.GetObjectFromPool(eggType, eggDropPoint.position, true);
 
